Whether the reduced-effects resource dictionary is used is decided once, at start-up, from the rendering tier and the OS major version. Nothing can override that choice. A machine that reports full hardware acceleration but still struggles has no way to get the lighter styles. A machine that is detected as low-end, such as a tier below 2, cannot opt back into the full look. Support staff also cannot switch modes to reproduce a problem. We want a command-line switch, /render:low, /render:full or /render:auto, that forces the choice either way or leaves detection in charge. Other code should also be able to tell which mode is active.

Today the constructor shifts `RenderCapability.Tier` right by 16 to get the tier number. It treats any OS major version of 6 or above as supporting pixel shaders. The low-end dictionary is merged into `Application.Current.Resources` exactly when `tierBits < 2 || !osSupportsPixelShaders` holds. That condition is the only input. Whoever launches the application has no say, and nothing records the outcome, so the rest of the program cannot ask which path was taken.

The weakness is that detection is a heuristic. The tier reflects what the driver claims rather than how the machine actually performs, and the OS check is just as coarse. When the heuristic is wrong in either direction the user is stuck with it. Testing the low-end styles also means finding a machine that happens to report a low tier.

A command-line switch is the lightest way to let someone override this. It needs no stored setting and no UI. It also touches no configuration file that saved data or a server might depend on. `Environment.GetCommandLineArgs()` is in the standard library and already works from the `Shell` constructor, which runs during bootstrapping before the bootstrapper assigns the shell as `Application.Current.MainWindow`. The merge has to happen in the constructor anyway, because the theme is set right after it. The override therefore has to be known there too, which rules out a setting exposed after construction.

I want three values. `low` always merges the dictionary, `full` never does, and `auto` keeps the current detection. `auto` is also the result when the switch is absent, so someone who passes nothing gets exactly today's behaviour. A private enum with those three members keeps the decision readable. The combination of mode and detected capability goes into a small static function, so the constructor condition becomes a single call. The existing `tierBits` and `osSupportsPixelShaders` computation stays as it is. I only name its combined result `hardwareIsLowEnd`, so it can be handed to the resolver.

For the syntax I accept `/render:value` and `-render:value`. Both prefixes are common on Windows command lines. Matching on the switch name and on the value is case-insensitive, and the value is trimmed. An unrecognised value such as `/render:fast` is ignored rather than treated as an error. Start-up should not fail over a typo in an optional tuning switch, and ignoring it means detection simply stays in charge. When the switch appears more than once, the last recognised value wins. That matches how most launchers let a later argument override an earlier one, and it lets a shortcut that already carries `/render:low` be overridden by appending `/render:auto`.

Scanning starts at index 1, because `GetCommandLineArgs()` puts the program path at index 0. If a program path started with a slash and looked like the switch, it would be misread otherwise. Empty arguments are skipped before indexing the first character.

I split the reading into two parts. `ReadRenderModeFromCommandLine` only fetches the process arguments. `ParseRenderMode` takes a string array. A test can then drive the parser with arrays of its own without starting a process with particular arguments. The same goes for `ResolveLowEndRendering`, which is pure and takes the mode and the detected flag.

The outcome goes into a public read-only `IsLowEndRenderingActive` property that is set once in the constructor. Modules that pick their own visuals can then follow the same decision instead of repeating the tier test and possibly disagreeing with a forced mode. The setter is private, because changing the value after the dictionary is merged would leave the flag and the resources out of step. The property is new, so no existing caller is affected. The shell is still exported and constructed the same way, so bootstrapper code that casts it to `Window` keeps working unchanged.

Consider a tier 2 machine on OS major version 6 with no switch. `tierBits` is 2 and `osSupportsPixelShaders` is true, so today the condition is false and nothing is merged. With the change, `ParseRenderMode` returns `Auto` and `hardwareIsLowEnd` is false. `ResolveLowEndRendering` returns false, nothing is merged and `IsLowEndRenderingActive` is false. The result is the same as before. Launch the same machine with `/render:LOW`: the prefix and name match case-insensitively, the value `LOW` maps to `Low`, the resolver returns true, and the dictionary is merged where previously it could not be.

Now consider a machine with tier 0 on OS major version 5 launched with `-render:full`. `tierBits` is 0, so `hardwareIsLowEnd` is true and today the dictionary is always merged. With the switch the mode is `Full`, the resolver returns false, and the full styles are kept. With `-render:full /render:bogus` the second argument is ignored and `Full` still wins. With `/render:low /render:auto` the result is `Auto` and detection decides, so the dictionary is merged again.

I keep the pack URI and the merge itself exactly as they are, so the low-end dictionary, when chosen, is the same resource loaded the same way. The theme registration and the `LunaBlue` selection that follow are untouched, and their order relative to the merge stays the same. The constructor comment about tiers below 2 and OS versions below 6 is still true for `auto`, but it is no longer the whole story. I extend it to say that the switch overrides detection in either direction, so it does not mislead.

I considered an environment variable or an application setting. Both would survive between runs, but a stale value would then silently change how the application looks with no visible trace on the command line. A switch is explicit per launch and easy to put in a shortcut. If a persistent option is wanted later, it can feed the same parser.

Tests should pin several cases. `ParseRenderMode` returns `Auto` for an array holding only a program path. It ignores index 0 even when that entry reads `/render:low`. It accepts both prefixes and any letter case. It ignores unknown values and keeps the last recognised switch. `ResolveLowEndRendering` should be checked across all three modes with both detected values: `Low` always gives true, `Full` always gives false, and `Auto` passes the detected flag through unchanged.

The other parts of the shell stay out of scope. The context-menu filtering, the `WM_MOUSEACTIVATE` hook, the hit testing and the closing logic have nothing to do with the rendering choice, and I do not touch them.

@@ -25,6 +25,26 @@
 		/// </summary>
 		private bool _mainMenuOrToolBarClicked;
 
+		/// <summary>
+		/// Name of the command-line switch that overrides the automatic choice of the low-end
+		/// resource dictionary. It is written as /render:value or -render:value, where value is
+		/// auto, low or full.
+		/// </summary>
+		private const string RenderSwitchName = "render:";
+
+		/// <summary>
+		/// How the low-end resource dictionary is chosen at start-up.
+		/// </summary>
+		private enum RenderMode
+		{
+			/// <summary>Decide from the rendering tier and the OS version.</summary>
+			Auto,
+			/// <summary>Always merge the low-end dictionary.</summary>
+			Low,
+			/// <summary>Never merge the low-end dictionary.</summary>
+			Full
+		}
+
 		public Shell()
 		{
 			InitializeComponent();
@@ -39,9 +59,12 @@
 			int tierBits = RenderCapability.Tier >> 16;
 			// No support for pixel shaders 
 			bool osSupportsPixelShaders = Environment.OSVersion.Version.Major >= 6;
+			bool hardwareIsLowEnd = tierBits < 2 || !osSupportsPixelShaders;
 			// For tiers below 2, or an OS major version below 6, the low-end dictionary is merged
-			// into the application resources, so its styles apply across the whole app.
-			if(tierBits < 2 || !osSupportsPixelShaders){
+			// into the application resources, so its styles apply across the whole app. A render
+			// switch on the command line overrides that detection in either direction.
+			IsLowEndRenderingActive = ResolveLowEndRendering(ReadRenderModeFromCommandLine(), hardwareIsLowEnd);
+			if(IsLowEndRenderingActive){
 				ResourceDictionary dictionary = new ResourceDictionary();
 				dictionary.Source = new Uri("pack://application:,,,/VALRADOR.SpectrumPC.Infrastructure;Component/Resources/LowEndSystems.xaml");
 				System.Windows.Application.Current.Resources.MergedDictionaries.Add(dictionary);
@@ -52,6 +75,30 @@
 			ActiproSoftware.Windows.Themes.ThemeManager.CurrentTheme = ActiproSoftware.Windows.Themes.ThemeName.LunaBlue.ToString();
 
 			dockSite.WindowContextMenu += DockSiteOnWindowContextMenu;
+		}
+
+		/// <summary>
+		/// True when the low-end resource dictionary was merged into the application resources,
+		/// either because the hardware or OS was detected as low-end or because the render
+		/// switch asked for it.
+		/// </summary>
+		public bool IsLowEndRenderingActive { get; private set; }
+
+		/// <summary>
+		/// Combines the requested render mode with the detected capability. Low and Full win over
+		/// detection; Auto keeps the detected result.
+		/// </summary>
+		private static bool ResolveLowEndRendering(RenderMode mode, bool hardwareIsLowEnd)
+		{
+			switch (mode)
+			{
+				case RenderMode.Low:
+					return true;
+				case RenderMode.Full:
+					return false;
+				default:
+					return hardwareIsLowEnd;
+			}
 		}
 
 		/// <summary>
@@ -196,5 +243,45 @@
 				e.Cancel = true;
 			}
 		}
+
+		/// <summary>
+		/// Reads the render mode from the process command line.
+		/// </summary>
+		private static RenderMode ReadRenderModeFromCommandLine()
+		{
+			return ParseRenderMode(Environment.GetCommandLineArgs());
+		}
+
+		/// <summary>
+		/// Looks for /render:value or -render:value among args, skipping args[0], which is the
+		/// program path. Matching is case-insensitive. When the switch appears more than once the
+		/// last recognised value wins; unknown values are ignored, and Auto is returned when no
+		/// recognised switch is present.
+		/// </summary>
+		private static RenderMode ParseRenderMode(string[] args)
+		{
+			RenderMode mode = RenderMode.Auto;
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (String.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-')) continue;
+				string body = arg.Substring(1);
+				if (!body.StartsWith(RenderSwitchName, StringComparison.OrdinalIgnoreCase)) continue;
+				string value = body.Substring(RenderSwitchName.Length).Trim();
+				if (String.Equals(value, "auto", StringComparison.OrdinalIgnoreCase))
+				{
+					mode = RenderMode.Auto;
+				}
+				else if (String.Equals(value, "low", StringComparison.OrdinalIgnoreCase))
+				{
+					mode = RenderMode.Low;
+				}
+				else if (String.Equals(value, "full", StringComparison.OrdinalIgnoreCase))
+				{
+					mode = RenderMode.Full;
+				}
+			}
+			return mode;
+		}
 	}
 }
